Callers that load a scene through the loading screen cannot find out when the load has finished. The screen quietly removes itself once the target scene is loaded and the bar is full, so any follow-up work, such as setting up the new scene with data from the old one, has to be guessed from the target scene's own startup. That startup runs while the bar is still animating. Callers should be able to pass an optional action that runs once, at the point where the loading screen finishes. Existing two-argument calls must keep working unchanged.

The loading screen has one public entry point, LoadScreen, which takes a scene name and a time. It stores both in statics and switches to the loading scene. That scene's Start reads them, begins an async load and marks the component DontDestroyOnLoad so the bar keeps drawing across the switch. Update moves m_percent toward the next target. Once m_percent reaches 1 and m_asyncLoading.isDone is true, the component destroys itself. That self-destruction is the only sign that loading has ended, and nothing outside the component learns about it.

The gap matters because of when things happen. The target scene's own scripts start as soon as the async load completes. At that moment the bar has not filled. After isDone, PrepareNextTarget still gives the remaining part of the bar 0.3 seconds. With s_time of 1, each step while loading lasts 0.5 seconds and covers half of what is left. Suppose the load completes while the bar is at 0.75. The scene's scripts run at once, and the bar fills from 0.75 to 1 over the next 0.3 seconds. A caller that wants to act only after the screen is gone has no hook for that. A caller that wants to hand state to the new scene has no per-load way to do it either. The program already routes its scene changes through a LoadLevelByLoadingScreen wrapper that calls LoadScreen, so a hook belongs on this entry point.

I plan to add a third, optional argument to LoadScreen: a System.Action to run once loading is finished. The existing two-argument LoadScreen stays and forwards to the new one with null. Every current caller therefore compiles and behaves exactly as today. The action goes into a new static next to s_loadScene and s_time, because those statics are already how the calling scene passes data to the component created in the loading scene. Start copies the static into an instance field and clears the static straight away. That way a stale action can never be picked up by a later load. The same holds when the game launches directly into the loading scene and takes the empty-s_loadScene path.

I considered a static event that anyone could subscribe to. A persistent multicast event keeps its subscribers across loads, and callers would have to remember to unsubscribe. What callers need is per-load: this load, then this action. A single action handed over with the scene name matches the existing pattern and cannot leak between loads. Another option is to let callers poll for the component's destruction, but that pushes timing logic onto every caller. The component already knows the exact moment it is done.

The action runs where the component already decides it is finished, under the same condition: m_percent equal to 1 and m_asyncLoading.isDone. It runs just before Object.Destroy(this). So it fires after the target scene is loaded and after the bar has visibly filled, which is the moment callers care about. I keep the call in a small private method so Update stays readable.

Ordering inside that method matters. The instance field is cleared before the action is invoked. One reason is that an action may start another load through LoadScreen. That sets the static for the next loading component and must not interfere with this one. The other reason is exceptions. If the action throws, Update leaves before Object.Destroy(this). Next frame the same condition holds again and Update enters the branch a second time. Because the field is already null, the action does not run again, and the component destroys itself as before. Without the early clear, a throwing action would run on every frame and the loading component would never go away.

The comment in LoadScreen currently says that Start reads s_loadScene and s_time, so both must be set first. That becomes incomplete, so it should name the action as well. The new field and the new static each get a short comment in the file's usual trailing style. I keep the new static public and NonSerialized like its siblings, since a test resets s_loadScene directly. Tests may want the same access to the action. The direct-launch branch in Start does not need changes, because the action has already been taken and cleared before that branch runs.

Here are two examples. LoadScreen("scnStation", 1) behaves as it does today: the action is null, the bar animates, and the component destroys itself once the bar is full and loading is done, with nothing else running. LoadScreen("scnRace00", 1, a) gives the same animation. Then, on the frame where m_percent is 1 and isDone is true, a runs exactly once and the component is destroyed. If the game is launched straight into the loading scene, no action was set, so nothing extra runs.

A test should check three things. The two-argument call leaves the stored action null. The three-argument call stores the given action. After the component's Start runs, the static is null again. It should also check that the action runs exactly once, even when Update reaches the end-of-load branch more than once, for example when the action throws on the first attempt.

Nothing about the drawing, the bar's pacing or the scene chosen when launched directly changes. PrepareNextTarget and OnGUI stay as they are, and the loading scene name passed to Application.LoadLevel is untouched.

@@ -10,6 +10,7 @@
 	//resources and handling variables
 	//---------------------------
 	private AsyncOperation m_asyncLoading;  //for async loading
+	private System.Action m_onLoaded;		//run once the scene is loaded and the bar is full
 	private float 	m_percent=0;				//percent of loading
 	private float	m_oldPercent=0;
 	private float	m_dstPercent=0;
@@ -24,6 +25,10 @@
 		// Keeps this component alive across the level load so the bar keeps animating while the
 		// target scene loads.
 		Object.DontDestroyOnLoad(this); 
+		// Take over the completion action and clear it, so no later load through this scene can
+		// pick up a stale one.
+		m_onLoaded=s_onLoaded;
+		s_onLoaded=null;
 		// An empty name means the game was launched straight into this scene, so the start scene
 		// is chosen from saved data.
 		if (s_loadScene==string.Empty) 
@@ -64,7 +69,11 @@
 	public virtual void Update()
 	{
 		//check end of load
-		if (m_percent==1 && m_asyncLoading.isDone) Object.Destroy(this); 
+		if (m_percent==1 && m_asyncLoading.isDone) 
+		{
+			NotifyLoaded();
+			Object.Destroy(this); 
+		}
 		else
 		{
 			if (m_curTm>0) 
@@ -76,18 +85,37 @@
 		}
 	}
 
+	//run the completion action once, after the scene is loaded and the bar is full
+	private void NotifyLoaded()
+	{
+		if (m_onLoaded==null) return;
+		// Cleared before the call, so an action that starts another load or throws is never
+		// run a second time by a later Update.
+		System.Action onLoaded=m_onLoaded;
+		m_onLoaded=null;
+		onLoaded();
+	}
+
 	//static variables, functions
 	//--------------------------------
 	[System.NonSerialized] public static string 	s_loadScene=string.Empty;			//for Loading through Loader
+	[System.NonSerialized] public static System.Action	s_onLoaded=null;			//completion action for the next load
 	[System.NonSerialized] public static float		s_time=1;	
 	
 	//main interface function to load a scene
 	public static void LoadScreen(string _scene, float _time)
 	{
+		LoadScreen(_scene, _time, null);
+	}
+
+	//load a scene and run _onLoaded once it is loaded and the bar has filled
+	public static void LoadScreen(string _scene, float _time, System.Action _onLoaded)
+	{
 		s_loadScene=_scene;
 		s_time=_time;	
-		// The loading scene reads s_loadScene and s_time in Start, so both must be set before this
-		// call.
+		s_onLoaded=_onLoaded;
+		// The loading scene reads s_loadScene, s_time and s_onLoaded in Start, so all must be set
+		// before this call.
 		Application.LoadLevel("scnLoading");
 	}
 }
